Removing several activities means the client has to post to DeleteActivity once per activity, with one round trip each and no single answer saying which removals went through. We want a batch delete on the activity controller, posted as DeleteActivityList with a comma-separated IDList and the usual UserID. It should remove each listed activity once and return one answer that pairs every activity ID with the service's own result for it. The existing four actions must behave exactly as they do now, and the comment at the top of the controller should describe what it now exposes.

Today the controller has four POST actions, and DeleteActivity handles exactly one activity. It reads ID and UserID from the dynamic body, turns both into strings with Convert.ToString, and returns whatever act.DeleteActivity(ID, UserID) returns. A client that wants to clear out several activities has to loop on its side. It makes one request per ID and has to match the answers up itself. Nothing in the controller lets it send a set of IDs at once.

I want a fifth action, DeleteActivityList, that reads IDList and UserID in the same Convert.ToString style. It turns IDList into individual IDs and calls the same shared act.DeleteActivity for each one with the same UserID. That keeps all knowledge of how a delete works, and whether this user may perform it, inside the service, exactly where the single delete already puts it. The controller only fans the call out. Because the service takes strings, no ID gets parsed as a number here. An ID is whatever text sits between the commas, with the surrounding whitespace trimmed.

I take the list as a comma-separated string rather than a JSON array. Every other field in this controller goes through Convert.ToString, and all but Photo reach the service as plain text. A string IDList fits that and gives a clean value to split. Run through Convert.ToString, a JSON array would come out as its own bracketed, multi-line JSON text, and splitting that on commas would produce junk IDs. If IDList is missing, Convert.ToString gives an empty string. I still guard the split with a fallback to string.Empty, so the action simply deletes nothing.

Duplicates and empty pieces are the main edge cases. Take "3, 5,3": it should not ask the service to delete 3 twice, because the second call would almost certainly report a failure for an activity that is already gone. I keep a HashSet of seen IDs next to an ordered List. Each distinct ID is deleted once, in the order the client first gave it. Empty pieces, as in "3,,5" or a trailing comma, are skipped after trimming.

The return value is the awkward part. The existing actions pass the service's string straight through, and I do not want the batch action to depend on what that string looks like inside. So I do not splice the raw results together. Each one is wrapped as a JSON string value. The response is a JSON array of objects, each with an ID and a Result, and a caller can parse it no matter what the service returns. To build it I add a small private static helper that quotes a string for JSON. It escapes the double quote and the backslash and writes control characters below the space character as \u escapes. For a null result it emits the bare literal null. The helper uses StringBuilder and the action uses List and HashSet, so System.Text and System.Collections.Generic have to be imported. I place the helper next to the shared act field, where the other shared member lives.

Here is an example. Post IDList "3, 5,3" with UserID "9". Suppose the service answers "ok" for 3 and the text say "no" (quotes included) for 5. The new action makes exactly two calls, DeleteActivity("3","9") and DeleteActivity("5","9"). It returns [{"ID":"3","Result":"ok"},{"ID":"5","Result":"say \"no\""}], with the inner quotes escaped so the array stays valid. With an empty IDList it makes no service calls and returns []. Under the present code, none of this is possible in a single request.

If the service throws on one ID rather than returning a failure string, the whole request throws, just as DeleteActivity does today, and the IDs already handled stay deleted. I leave that alone. Catching and reformatting exceptions would put error text into the response that the service never produces, and it would make the batch behave differently from the single delete it is built on. The single DeleteActivity itself stays untouched, so existing clients see no difference.

The header comment currently says the controller exposes four POST actions and that the service's string result is returned as it is. Both statements become false, so I rewrite them. The comment will list five actions and say that the batch delete collects one result per ID into a JSON array. The Chinese XML doc style of the other actions carries over to the new action and to the helper. I also assume the routing uses an action segment, as the existing named actions suggest, so the new action should be reachable by its name; that still has to be checked against the route configuration.

A test should pin down a few things. Splitting, trimming and de-duplication should produce the calls in first-seen order with the shared UserID. An empty or missing IDList should give [] and no calls. A service result containing a quote, a backslash and a newline should come back escaped so the array parses and the Result value matches the original text. A null result should appear as the JSON null.

@@ -1,10 +1,13 @@
 /*
- * Exposes four POST actions for activities: list, detail, edit and delete. Each action reads named
- * fields from the dynamic request body, turns them into strings, and passes them to one shared
- * service object. The service's string result is returned as it is.
+ * Exposes five POST actions for activities: list, detail, edit, delete and batch delete. Each action
+ * reads named fields from the dynamic request body, turns them into strings, and passes them to one
+ * shared service object. The service's string result is returned as it is, except for batch delete,
+ * which collects one service result per activity ID into a JSON array.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using PelviVio.Service;
 
@@ -16,6 +19,35 @@
         /// This instance is created along with the controller and is used by every action on it.
         /// </summary>
         PelviVio.Service.Activity act = new PelviVio.Service.Activity();
+        /// <summary>
+        /// 将文本转为JSON字符串
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns></returns>
+        private static string ToJsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Append("\"").ToString();
+        }
         /// <summary>
         /// 获取活动列表
         /// </summary>
@@ -83,5 +115,37 @@
             // the delete.
             return act.DeleteActivity(ID, UserID);
         }
+
+        /// <summary>
+        /// 批量删除活动
+        /// </summary>
+        /// <param name="obj">活动ID列表(逗号分隔);用户ID</param>
+        /// <returns></returns>
+        [HttpPost]
+        public string DeleteActivityList(dynamic obj)
+        {
+            string IDList = Convert.ToString(obj.IDList);  //活动ID列表
+            string UserID = Convert.ToString(obj.UserID);  //用户ID
+            // IDs are split on commas and trimmed; each distinct ID is deleted once, in the order given.
+            List<string> IDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in (IDList ?? string.Empty).Split(','))
+            {
+                string ID = part.Trim();
+                if (ID.Length > 0 && seen.Add(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            // Each service result is returned next to its ID, so the caller can tell which deletes succeeded.
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                string result = act.DeleteActivity(IDs[i], UserID);
+                sb.Append(i > 0 ? ",{\"ID\":" : "{\"ID\":").Append(ToJsonString(IDs[i]));
+                sb.Append(",\"Result\":").Append(ToJsonString(result)).Append("}");
+            }
+            return sb.Append("]").ToString();
+        }
     }
 }
